The day-limited slip picker can only be moved to another day through its date field, so keyboard users must leave the grid for each neighbouring day. The day already listed cannot be fetched again either, although new slips may arrive while the dialog is open. From anywhere in the dialog, Ctrl+PageUp and Ctrl+PageDown should go one day back or forward, Alt+Home should return to today, and F5 should fetch the same day again. Holding a key must not fire a string of loads, the field's date limits must be respected, and hovering over the date field should reveal the shortcuts.

The dialog shows the slips of one day. When it is shown it fetches the list for the value in dtmTarih, binds the grid to it, and afterwards reloads only from the ValueChanged handler of that field. So there is exactly one trigger for a new list, a change of the date value, and one place to cause it, the date field itself.

That is awkward in two ways. Someone looking for yesterday's slip has to move from the grid to the field, change the date and come back, and repeat this for each further day. And because the load hangs on a change, the day already on screen has no refresh: a slip entered after the list was fetched stays out of it until the user picks some other day and then returns, which costs two fetches to get one.

The fetch and the bind are also written out twice, once for the first load and once inside the handler. A refresh key needs the same two statements a third time, so I move them into one method, GunuListele, and let all three callers use it. In the first load the order stays as it is: the data source is set first, then DataMember, then the child table's member. The handler does not set the members today, and it still does not.

For the day steps I do not call the loading method directly. GunAtla assigns a new value to dtmTarih and the existing ValueChanged handler does the loading. This keeps the visible date and the list in agreement, and each step costs a single fetch. Loading from the step as well would fetch the same day twice. F5 is the one key that calls GunuListele itself, because there the date does not change and the event cannot be relied on to fire.

The keys are caught in ProcessCmdKey rather than in a KeyDown handler on the grid. A command key travels from the focused control up through its parents, so the form receives it whether the focus is in the grid, the date field or a button. A handler on grdGrid would only cover one of these, and KeyPreview would come after the grid has had its chance at the key as a command. Anything that is not one of the four combinations goes on to the base implementation.

The combinations are chosen to stay clear of typing. Plain PageUp and PageDown scroll the grid, and Ctrl+Home moves the caret in a text box, which matters if a filter cell is being edited. Ctrl with the page keys, Alt+Home and F5 have no such meaning in a text box. It still has to be checked that the base form does not already give F5 or one of the others a job of its own, since this override would take the key before the base implementation of ProcessCmdKey does.

Take a field that stands at 12 March 2024. Under the present lines Ctrl+PageUp is not handled by the dialog, so the date remains 12 March and no list is fetched. With the new lines GunAtla(-1) computes the room down to MinDate, finds at least one day, and sets the field to 11 March; ValueChanged then loads that day. F5 on 12 March leaves the field alone and binds a freshly fetched data set for 12 March.

The limits of the field need care, because a date set from code should not slip past what the user could enter. I measure the distance to MinDate or MaxDate, depending on the direction, and step only when a whole day is left. If MinDate were 1 January 2024 and the field stood on that day, the distance would be zero and Ctrl+PageUp would do nothing, while Ctrl+PageDown would go to 2 January. Measuring first also means AddDays is never asked for a date outside the range. I do not forbid days after today, since the field alone decides that now.

The field can probably also be emptied, in which case its value is DateTime.MinValue. Stepping back from there would throw, and stepping forward would land on a meaningless date, so either step key goes to today instead. What the ValueChanged handler does with an emptied field is a separate matter: it passes the value on exactly as it does now.

Auto-repeat is the other risk. Each step is a synchronous fetch, so holding Ctrl+PageDown for a moment could queue many of them and leave the dialog working through days nobody wants to see. Windows marks a repeated key-down in bit 30 of LParam; I swallow those for all four keys, so one press means at most one load. Longer distances remain the business of the date field. I also ignore the keys while listDs is still null, because a press before the first list is ready would meet a table object that may not exist yet.

Shortcuts that nobody knows about are of little use, so the date field gets a tooltip naming them in Turkish. It is set in the constructor once InitializeComponent has run, and the ToolTip is disposed together with the form, because it is created here and probably belongs to no component container. The constructor keeps its signature, and opening the dialog still starts at today with one load.

A test should pin down that each step key changes the date by one day and fetches once, that Alt+Home on today's date does not move it, that F5 fetches again without touching the date, and that repeated key-downs do nothing. It should also cover the first and last permitted day and an emptied field. By hand I would check that the focus stays in the grid after a step. F5 does not try to put the cursor back on the same slip, as the grid is bound to a new data set, just as it is after a date change today.

@@ -3,6 +3,9 @@
  * starts at today, and reloads whenever that date changes. Choosing a record row copies its slip
  * into rw, which StokFisBilgi exposes. A detail line yields its parent slip instead. The slip is
  * then handed back through RowBilgi and the dialog closes.
+ *
+ * The day can also be changed from the keyboard: Ctrl+PageUp and Ctrl+PageDown step one day,
+ * Alt+Home returns to today, and F5 fetches the same day again.
  */
 using System;
 using System.Data;
@@ -17,6 +20,17 @@
     {
         #region · Değişken Tanımlamaları ·
 
+        // None of these has a meaning of its own in a text box, so filter cells stay editable.
+        private const Keys tusOncekiGun = Keys.Control | Keys.PageUp;
+        private const Keys tusSonrakiGun = Keys.Control | Keys.PageDown;
+        private const Keys tusBugun = Keys.Alt | Keys.Home;
+        private const Keys tusYenile = Keys.F5;
+
+        private const string ipucuMetni =
+            "Ctrl+PageUp: önceki gün\nCtrl+PageDown: sonraki gün\nAlt+Home: bugün\nF5: yenile";
+
+        private readonly System.Windows.Forms.ToolTip ipucu = new System.Windows.Forms.ToolTip();
+
         #endregion
 
         #region · Form Giriş ·
@@ -27,6 +41,10 @@
             InitializeComponent();
 
             this.fKey = fKey;
+
+            // The shortcuts are named on the date field, where a user looks to change the day.
+            ipucu.SetToolTip(dtmTarih, ipucuMetni);
+            this.Disposed += (o, a) => ipucu.Dispose();
         }
 
         protected override void OnShown(EventArgs e)
@@ -41,9 +59,7 @@
             this.list = new StokFisTb(this.sirket, fKey);
             this.btiAnaliz.Visible = false;
 
-            this.listDs = ((StokFisTb)this.list).GetListeDs(dtmTarih.Value);
-
-            this.grdGrid.DataSource = this.listDs;
+            GunuListele();
             this.grdGrid.DataMember = "fis";
             this.grdGrid.RootTable.ChildTables[0].DataMember = "detaylar";
 
@@ -51,12 +67,71 @@
             this.btnSec.Click += new System.EventHandler(this.btnSec_Click);
 
             // Each date change fetches a new data set for that day and rebinds the grid to it.
-            dtmTarih.ValueChanged += (o, a) => {
-                this.listDs = ((StokFisTb)this.list).GetListeDs(dtmTarih.Value);
-                this.grdGrid.DataSource = this.listDs;
-            };
+            dtmTarih.ValueChanged += (o, a) => GunuListele();
 
             this.OnYukleme();
+        }
+
+        #endregion
+
+        #region · Gün Gezinme ·
+
+        /// <summary>
+        /// Fetches the slips of the day in dtmTarih and binds the grid to them.
+        /// </summary>
+        private void GunuListele()
+        {
+            this.listDs = ((StokFisTb)this.list).GetListeDs(dtmTarih.Value);
+            this.grdGrid.DataSource = this.listDs;
+        }
+
+        /// <summary>
+        /// Moves dtmTarih one day back (-1) or forward (1). Its ValueChanged handler loads the list.
+        /// </summary>
+        private void GunAtla(int yon)
+        {
+            DateTime _gun = dtmTarih.Value;
+
+            // An emptied date field has no neighbouring day, so the step goes to today.
+            if (_gun == DateTime.MinValue)
+            {
+                dtmTarih.Value = DateTime.Today;
+                return;
+            }
+
+            // The step is taken only if a whole day is left before the limit of the field.
+            TimeSpan _kalan = yon < 0 ? _gun - dtmTarih.MinDate : dtmTarih.MaxDate - _gun;
+            if (_kalan.TotalDays >= 1)
+                dtmTarih.Value = _gun.AddDays(yon);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys work only after the first list has been loaded.
+            if (this.listDs != null)
+            {
+                // Bit 30 marks the auto-repeat of a held key. Repeats are swallowed, because every
+                // step is a fetch of its own.
+                bool _tekrar = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                switch (keyData)
+                {
+                    case tusOncekiGun:
+                        if (!_tekrar) GunAtla(-1);
+                        return true;
+                    case tusSonrakiGun:
+                        if (!_tekrar) GunAtla(1);
+                        return true;
+                    case tusBugun:
+                        if (!_tekrar) dtmTarih.Value = DateTime.Today;
+                        return true;
+                    case tusYenile:
+                        if (!_tekrar) GunuListele();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
